Attaching a fitting to a heat pipe often does nothing. Any pipe within half a unit of the pick is selected, but the pick must then lie almost exactly on the line. A pick on the pipe's far end is never accepted, and where several pipes are close only the first one selected is tried. Nothing tells the user why.

A pick within that reach should place the block on the nearest pipe, at the closest point, ends included. Frame alignment should take its angle from the nearest pipe in the same way, ignoring zero-length stretches.

DrawAttachMent works in two stages that disagree about what "near" means. It first selects every polyline touching a 1 x 1 box around pt, so a pipe can be half a unit away and still be chosen. It then accepts a segment only if the distances from the pick to its two ends add up to its length within 0.001. A pick can therefore pass the first stage and fail the second, and the method ends without inserting anything or saying so.

The sum-of-distances test is also an uneven measure. On a segment from (0,0) to (10,0), a pick at (4,0.05) exceeds the length by about 0.0005 and is accepted, while (4,0.1) exceeds it by about 0.002 and is refused. The sideways tolerance depends on the segment's length and on where along it the user clicks. The accepted pick is also inserted at its raw coordinates, so the block sits 0.05 off the pipe.

Take (4,0.3) on that same pipe. The distances are about 4.0112 and 6.0075, together about 10.0187, so the present code inserts nothing although the box has caught the pipe. With a projection onto the segment, the closest point is (4,0) at distance 0.3. The block goes there and the Fitting gets an offset of 4.

The pipe's end is a separate gap. The range conditions are half-open at ptEnd, so that a pick on an inner vertex is matched only by the segment starting there. At the last vertex no such segment exists. A pick at exactly (10,0) passes the sum test and then fails all four ranges, so nothing is inserted. An end is a natural place for an attachment, and snapping would send more picks to exactly that point, so I have to handle it.

The third cause is that only pSet.Item(0) is looked at. Suppose two pipes run along y = 0 and y = 0.4, and the user clicks (4,0.4), right on the second. If the selection happens to list the first one at index 0, the excess there is about 0.033, the test fails and the pipe under the cursor is never tried. Comparing distances over all selected polylines gives 0 for the second pipe, and it wins whatever the order.

DrawFrameBlock repeats the same walk with small differences. It snaps through GetClosestPointTo first, so it does not suffer from the strict test, but it also trusts Item(0) alone. It has no half-open check either, so the later of two segments meeting at a vertex sets the text. A repeated vertex spoils that: with vertices (0,0), (0,5), (0,5) and a pick at (0,5), the first segment writes 90.00 and the zero-length one then overwrites it with 0.00.

The smallest repair would be to copy the GetClosestPointTo call into DrawAttachMent. That fixes the sideways misses but leaves the end of the pipe, the first-item choice and two copies of one walk. I prefer a single search, FindNearestSegment, that projects the pick onto every segment of every selected polyline and keeps the closest. Its result carries the polyline, the start vertex index, both ends and the snapped point, which is all that either caller needs.

Ties need a rule, because today's results at vertices should hold. Within one polyline an equal distance lets the later segment win, so an inner vertex still belongs to the segment starting there, as both methods effectively decide now. For this to be dependable, ClosestPointOnSegment returns the end point itself when the projection falls at or beyond an end, so two segments meeting at a corner yield exactly equal distances. Between different polylines a tie keeps the earlier one, which matches the present preference for the first item.

A nearest search also needs a limit. A selected polyline may touch the box along a part that the vertex walk does not cover, such as the closing side of a closed polyline, and the nearest walked segment could then be far from the click. I cap the distance at the half size times the square root of two, which is the distance to the box corner. For the attachment box that is about 0.707. Beyond it the search returns null and no block is inserted. A curved stretch, if one ever occurs on a heat pipe, is treated as the straight line between its vertices, subject to the same cap.

Zero-length segments are skipped before projecting. Without that the projection would divide by zero, and such a segment has no direction to offer anyway. For the frame this means the 90.00 in the example above survives. For attachments nothing is lost, since the half-open ranges already reject a segment whose ends coincide.

The return value of DrawFrameBlock matters, because the program's view event code branches on it. It must stay false when no polyline is selected and true otherwise, even if the angle text is not touched. For that reason I gather the polylines into a list first and test its count separately from the search result. Neither method changes its signature, so the event code keeps calling both with the same arguments.

The recording side of DrawAttachMent stays as it is in substance. The layer, the name, the ObjectId kept in plane, the id2pipe lookup, AdjustPipeFitting and the redraw of the linked ZDDrawing follow in the same order. The node is still the one at the segment's start vertex, and the offset is still measured from that vertex, now to the snapped point. The old loop could insert twice where a polyline crosses itself, whereas a single result inserts one block.

One consequence has to be checked. A fitting at the far end now gets an offset equal to the full length of the last segment, 10 in the example. I keep it on that segment's start node because that is how every other fitting is recorded. AdjustPipeFitting and the linked drawing probably cope, since offsets just short of the full length are possible today, but the exact value is new to them.

Tests should pin the search with plain coordinates: (4,0.3) on the ten-unit pipe gives (4,0) and offset 4; (10,0) gives the last segment and offset 10; an inner vertex gives the segment starting there; and of two close pipes the nearer wins in either selection order. For the frame, the repeated-vertex case should read 90.00, and an empty selection should still return false. The comments describing the first-polyline rule need to change too, or they would mislead the next reader.

@@ -1,8 +1,8 @@
 /*
  * Places pipe attachments and drawing frames on the MxDraw canvas, and collects the points where a
  * chosen heat-pipe stretch crosses other utility pipes. DrawAttachMent and DrawFrameBlock both
- * take the first LWPOLYLINE on the heat-pipe layer found near a point, then walk its segments to
- * find the one the point lies on. The first inserts the chosen block there and records a Fitting
+ * gather the LWPOLYLINEs on the heat-pipe layer near a point and use FindNearestSegment to get
+ * the segment closest to it. The first inserts the chosen block there and records a Fitting
  * on the matching Node; the second only writes that segment's angle into the frame form. DrawFrame
  * runs an interactive prompt loop that sets the form fields buttonDown and isDrawFrame around each
  * user-draw call. DrawCrossPipe_191111 asks for a pipe and two of its nodes through GetNodeIndex,
@@ -37,8 +37,9 @@
     {
         #region Events Process
         /// <summary>
-        /// pWorldDraw is not read here; the attachment is placed at pt on the heat-pipe polyline
-        /// that the point touches, using the block name currently chosen in frmAttach.
+        /// pWorldDraw is not read here; the attachment is placed on the heat-pipe segment nearest
+        /// to pt, at the point of that segment closest to pt, using the block name currently
+        /// chosen in frmAttach.
         /// </summary>
         private void DrawAttachMent(MxDrawXLib.MxDrawWorldDraw pWorldDraw, MxDrawXLib.MxDrawPoint pt)
         {
@@ -61,13 +62,14 @@
 
             // The two corners form a 1 x 1 box centred on pt; for pt (10,20) the box runs from
             // (9.5,19.5) to (10.5,20.5), and a crossing selection takes any polyline touching it.
+            const double boxHalf = 0.5;
             MxDrawXLib.MxDrawPoint ptLB2 = new MxDrawXLib.MxDrawPoint();
-            ptLB2.x = pt.x - 0.5;
-            ptLB2.y = pt.y - 0.5;
+            ptLB2.x = pt.x - boxHalf;
+            ptLB2.y = pt.y - boxHalf;
 
             MxDrawXLib.MxDrawPoint ptTR2 = new MxDrawXLib.MxDrawPoint();
-            ptTR2.x = pt.x + 0.5;
-            ptTR2.y = pt.y + 0.5;
+            ptTR2.x = pt.x + boxHalf;
+            ptTR2.y = pt.y + boxHalf;
 
             MxDrawXLib.MxDrawSelectionSet pSet = new MxDrawXLib.MxDrawSelectionSet();
             pSet.Select(MxDrawXLib.MCAD_McSelect.mcSelectionSetCrossing, ptLB2, ptTR2, layer2nodes);
@@ -77,15 +79,10 @@
             if (Marshal.IsComObject(layer2nodes)) Marshal.ReleaseComObject(layer2nodes);
             layer2nodes = null;
 
-            // If nothing is selected, or the first item is not a polyline, nothing is inserted;
-            // only item 0 is ever used, even when several pipes cross the box.
-            if (pSet.Count < 1)
-            {
-                return;
-            }
-
-            MxDrawXLib.MxDrawPolyline pline = pSet.Item(0) as MxDrawXLib.MxDrawPolyline;
-            if (pline == null)
+            // If no polyline is selected nothing is inserted; when several pipes cross the box,
+            // all of them are candidates and the nearest one is used.
+            List<MxDrawXLib.MxDrawPolyline> plines = GetSelectedPolylines(pSet);
+            if (plines.Count < 1)
             {
                 return;
             }
@@ -93,82 +90,49 @@
             MxDrawXLib.MxDrawResbuf result = new MxDrawXLib.MxDrawResbuf();
             string sBlockName = frmAttach.cbbBlockName.Text;
 
-            MxDrawXLib.MxDrawPoint ptStart = new MxDrawXLib.MxDrawPoint();
-            MxDrawXLib.MxDrawPoint ptEnd = new MxDrawXLib.MxDrawPoint();
-            Point2D mPt = new Point2D(pt.x, pt.y);
-            // ptStart carries the previous vertex, so each pass with i >= 1 tests the segment from
-            // vertex i-1 to vertex i.
-            for (int i = 0; i < pline.NumVerts; i++)
-            {
-                if (i == 0)
-                {
-                    ptStart = pline.GetPointAt(i);
-                }
-                else
-                {
-                    ptEnd = pline.GetPointAt(i);
-                    double dist1 = mPt.DistanceTo(new Point2D(ptStart.x, ptStart.y));
-                    double dist2 = mPt.DistanceTo(new Point2D(ptEnd.x, ptEnd.y));
-                    double dist3 = new Point2D(ptStart.x, ptStart.y).DistanceTo(new Point2D(ptEnd.x, ptEnd.y));
-                    // The point counts as lying on the segment when the distances to both ends add
-                    // up to the segment length within 0.001. Example: start (0,0), end (10,0), pt
-                    // (4,0) gives 4 + 6 = 10 and matches; pt (4,3) gives 5 + 6.708 and does not.
-                    // pt is not snapped here, so it must lie almost exactly on the line.
-                    if (Math.Abs((dist1 + dist2) - dist3) < 0.001)
-                    {
-                        // The ranges are half-open at ptEnd, so a point exactly on an inner vertex
-                        // matches only the segment that starts there and no block is inserted
-                        // twice. A point on the polyline's last vertex matches no segment.
-                        if (mPt.X >= ptStart.x && mPt.X < ptEnd.x ||
-                            mPt.X <= ptStart.x && mPt.X > ptEnd.x ||
-                            mPt.Y >= ptStart.y && mPt.Y < ptEnd.y ||
-                            mPt.Y <= ptStart.y && mPt.Y > ptEnd.y)
-                        {
-                            Vector2D vd = new Vector2D(ptEnd.x - ptStart.x, ptEnd.y - ptStart.y);
-                            // The block is inserted at scale 1 and rotated by the direction of the
-                            // matched segment.
-                            MxDrawXLib.MxDrawBlockReference newRef = spaceId.InsertBlock(pt.x, pt.y, sBlockName, 1, vd.Angle);
-                            if (newRef != null)
-                            {
-                                newRef.Layer = Pipes.dwgPipes.layer["管道附件"];
-                                string classname = newRef.GetType().ToString();
-                                Fitting fitting = new Fitting();
-                                fitting.name = sBlockName;
-                                // The Fitting keeps the block name and, in its plane field, the
-                                // ObjectId of the inserted block reference.
-                                fitting.plane = new ObjectId((int)newRef.ObjectID);
-                                ObjectId oid = new ObjectId((int)pline.ObjectID);
-                                // Only polylines registered in id2pipe get a Fitting; for any
-                                // other polyline the inserted block stays in the drawing with no
-                                // Fitting recorded.
-                                if (Pipes.dwgPipes.id2pipe.ContainsKey(oid))
-                                {
-                                    Pipe pipe = Pipes.dwgPipes.id2pipe[oid];
-                                    // Segment i-1..i maps to pipe.nodes[i-1], so polyline vertex
-                                    // order and node order must match. The offset is measured from
-                                    // that segment's start vertex: start (0,0) and pt (4,0) give
-                                    // an offset of 4.
-                                    Node n = pipe.nodes[i - 1];
-                                    Point2D p = new Point2D(pt.x, pt.y);
-                                    Point2D p1 = new Point2D(ptStart.x, ptStart.y);
-                                    double offset = Point2D.Distance(p, p1);
-                                    fitting.offset = offset;
-                                    n.fittings.Add(fitting);
-                                    // After the fitting is added to the node, its 2D placement is
-                                    // adjusted, and the ZD drawing linked to this pipe is redrawn
-                                    // if one exists.
-                                    Fitting2DEditing.AdjustPipeFitting(dwgview, pipe, n, fitting);
-
-                                    ZDDrawing zd = Pipes.dwgPipes.GetZDDrawingByPipe(pipe);
-                                    if(zd != null)
-                                    {
-                                        zd.DrawAttachment();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    ptStart = ptEnd;
+            PipeSegmentHit hit = FindNearestSegment(plines, pt, boxHalf);
+            if (hit == null)
+            {
+                return;
+            }
+
+            // The block goes to the snapped point on the pipe, not to the raw pick, at scale 1 and
+            // rotated by the direction of the segment.
+            Vector2D vd = new Vector2D(hit.end.X - hit.start.X, hit.end.Y - hit.start.Y);
+            MxDrawXLib.MxDrawBlockReference newRef = spaceId.InsertBlock(hit.point.X, hit.point.Y, sBlockName, 1, vd.Angle);
+            if (newRef == null)
+            {
+                return;
+            }
+
+            newRef.Layer = Pipes.dwgPipes.layer["管道附件"];
+            string classname = newRef.GetType().ToString();
+            Fitting fitting = new Fitting();
+            fitting.name = sBlockName;
+            // The Fitting keeps the block name and, in its plane field, the ObjectId of the
+            // inserted block reference.
+            fitting.plane = new ObjectId((int)newRef.ObjectID);
+            ObjectId oid = new ObjectId((int)hit.pline.ObjectID);
+            // Only polylines registered in id2pipe get a Fitting; for any other polyline the
+            // inserted block stays in the drawing with no Fitting recorded.
+            if (Pipes.dwgPipes.id2pipe.ContainsKey(oid))
+            {
+                Pipe pipe = Pipes.dwgPipes.id2pipe[oid];
+                // A segment belongs to the node at its start vertex, so polyline vertex order and
+                // node order must match. The offset is measured from that vertex: start (0,0) and
+                // snapped point (4,0) give 4, and the pipe's far end gives the full length of the
+                // last segment.
+                Node n = pipe.nodes[hit.startIndex];
+                fitting.offset = Point2D.Distance(hit.point, hit.start);
+                n.fittings.Add(fitting);
+                // After the fitting is added to the node, its 2D placement is adjusted, and the ZD
+                // drawing linked to this pipe is redrawn if one exists.
+                Fitting2DEditing.AdjustPipeFitting(dwgview, pipe, n, fitting);
+
+                ZDDrawing zd = Pipes.dwgPipes.GetZDDrawingByPipe(pipe);
+                if (zd != null)
+                {
+                    zd.DrawAttachment();
                 }
             }
         }
@@ -248,8 +212,9 @@
             formInsertFrame.Hide();
         }
         /// <summary>
-        /// Returns false when no heat-pipe polyline is under the cursor, and true otherwise, even
-        /// when no segment matches and the angle text is left unchanged.
+        /// Writes the angle of the heat-pipe segment nearest to pt into the frame form. Returns
+        /// false when no heat-pipe polyline is under the cursor, and true otherwise, even when no
+        /// segment is within reach and the angle text is left unchanged.
         /// </summary>
         private bool DrawFrameBlock(MxDrawXLib.MxDrawWorldDraw pWorldDraw, MxDrawXLib.MxDrawPoint pt)
         {
@@ -273,12 +238,8 @@
             if (Marshal.IsComObject(layer2nodes)) Marshal.ReleaseComObject(layer2nodes);
             layer2nodes = null;
 
-            if (pSet.Count < 1)
-            {
-                return false;
-            }
-            MxDrawXLib.MxDrawPolyline pline = pSet.Item(0) as MxDrawXLib.MxDrawPolyline;
-            if (pline == null)
+            List<MxDrawXLib.MxDrawPolyline> plines = GetSelectedPolylines(pSet);
+            if (plines.Count < 1)
             {
                 return false;
             }
@@ -286,40 +247,106 @@
             MxDrawXLib.MxDrawResbuf result = new MxDrawXLib.MxDrawResbuf();
             string sBlockName = frmAttach.cbbBlockName.Text;
 
-            MxDrawXLib.MxDrawPoint ptStart = new MxDrawXLib.MxDrawPoint();
-            MxDrawXLib.MxDrawPoint ptEnd = new MxDrawXLib.MxDrawPoint();
+            PipeSegmentHit hit = FindNearestSegment(plines, pt, dt);
+            if (hit != null)
+            {
+                // Atan2 gives the segment direction in degrees, e.g. (0,0) to (0,5) gives 90 and
+                // the text "90.00".
+                double angle = Math.Atan2(hit.end.Y - hit.start.Y, hit.end.X - hit.start.X) * 180 / Math.PI;
+                formInsertFrame.m_cmbAngle.Text = angle.ToString("0.00");
+            }
+            return true;
+        }
+        #endregion
+
+
+        #region Pipe Segment Lookup
+        /// <summary>
+        /// The spot on a heat-pipe polyline that a picked point resolves to.
+        /// </summary>
+        private class PipeSegmentHit
+        {
+            public MxDrawXLib.MxDrawPolyline pline;
+            public int startIndex;  // vertex where the segment starts
+            public Point2D start;
+            public Point2D end;
+            public Point2D point;   // point of the segment closest to the pick
+            public double distance; // from the pick to that closest point
+        }
+
+        private List<MxDrawXLib.MxDrawPolyline> GetSelectedPolylines(MxDrawXLib.MxDrawSelectionSet pSet)
+        {
+            List<MxDrawXLib.MxDrawPolyline> plines = new List<MxDrawXLib.MxDrawPolyline>();
+            for (int i = 0; i < pSet.Count; i++)
+            {
+                MxDrawXLib.MxDrawPolyline pline = pSet.Item(i) as MxDrawXLib.MxDrawPolyline;
+                if (pline != null)
+                {
+                    plines.Add(pline);
+                }
+            }
+            return plines;
+        }
+
+        /// <summary>
+        /// halfSize is half the side of the square around pt that plines were selected with.
+        /// Returns null when no segment comes within reach of that square's corners.
+        /// </summary>
+        private PipeSegmentHit FindNearestSegment(List<MxDrawXLib.MxDrawPolyline> plines, MxDrawXLib.MxDrawPoint pt, double halfSize)
+        {
             Point2D mPt = new Point2D(pt.x, pt.y);
-            MxDrawXLib.MxDrawPoint ptCross;
-            // Snapping to the closest point on the polyline lets the on-segment test pass even
-            // when the cursor is slightly off the line.
-            if (pline.GetClosestPointTo(pt, false, out ptCross))
-            {
-                mPt = new Point2D(ptCross.x, ptCross.y);
-            }
-            for (int i = 0; i < pline.NumVerts; i++)
-            {
-                if (i == 0)
-                {
-                    ptStart = pline.GetPointAt(i);
-                }
-                else
-                {
-                    ptEnd = pline.GetPointAt(i);
-                    double dist1 = mPt.DistanceTo(new Point2D(ptStart.x, ptStart.y));
-                    double dist2 = mPt.DistanceTo(new Point2D(ptEnd.x, ptEnd.y));
-                    double dist3 = new Point2D(ptStart.x, ptStart.y).DistanceTo(new Point2D(ptEnd.x, ptEnd.y));
-                    if (Math.Abs((dist1 + dist2) - dist3) < 0.001)
-                    {
-                        // Atan2 gives the segment direction in degrees, e.g. (0,0) to (0,5) gives
-                        // 90 and the text "90.00". There is no half-open check here, so a point on
-                        // a shared vertex matches both segments and the later one sets the text.
-                        double angle = Math.Atan2((ptEnd.y - ptStart.y), (ptEnd.x - ptStart.x)) * 180 / Math.PI;
-                        formInsertFrame.m_cmbAngle.Text = angle.ToString("0.00");
-                    }
-                    ptStart = ptEnd;
-                }
-            }
-            return true;
+            // Without this limit, a polyline touching the square only along a part that is not
+            // walked here, such as a closing side, would resolve to a segment far from the pick.
+            double reach = halfSize * Math.Sqrt(2);
+            PipeSegmentHit best = null;
+            foreach (MxDrawXLib.MxDrawPolyline pline in plines)
+            {
+                for (int i = 1; i < pline.NumVerts; i++)
+                {
+                    MxDrawXLib.MxDrawPoint ptStart = pline.GetPointAt(i - 1);
+                    MxDrawXLib.MxDrawPoint ptEnd = pline.GetPointAt(i);
+                    Point2D start = new Point2D(ptStart.x, ptStart.y);
+                    Point2D end = new Point2D(ptEnd.x, ptEnd.y);
+                    // A repeated vertex gives a segment with no direction.
+                    if (start.X == end.X && start.Y == end.Y)
+                        continue;
+
+                    Point2D closest = ClosestPointOnSegment(mPt, start, end);
+                    double distance = mPt.DistanceTo(closest);
+                    if (distance > reach)
+                        continue;
+
+                    // On a tie the later segment of the same polyline wins, so an inner vertex
+                    // belongs to the segment that starts there; between polylines the earlier one
+                    // is kept.
+                    if (best == null || distance < best.distance ||
+                        distance == best.distance && best.pline == pline)
+                    {
+                        best = new PipeSegmentHit();
+                        best.pline = pline;
+                        best.startIndex = i - 1;
+                        best.start = start;
+                        best.end = end;
+                        best.point = closest;
+                        best.distance = distance;
+                    }
+                }
+            }
+            return best;
+        }
+
+        // start and end must differ. At or beyond an end that end itself is returned, so two
+        // segments sharing a vertex give exactly the same point for it.
+        private Point2D ClosestPointOnSegment(Point2D pt, Point2D start, Point2D end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double t = ((pt.X - start.X) * dx + (pt.Y - start.Y) * dy) / (dx * dx + dy * dy);
+            if (t <= 0)
+                return start;
+            if (t >= 1)
+                return end;
+            return new Point2D(start.X + t * dx, start.Y + t * dy);
         }
         #endregion
 
